The friend panel can show follow state and counts that no longer match the player record. The follow button sends a new request every time it is tapped, even while an earlier one is still waiting for its reply. Two quick taps therefore send two follow requests, and the local count moves twice. Filling the panel is also written out twice, and the follow replies write the same labels through different lookups. The panel should send at most one follow or unfollow request at a time, and every refresh should draw the labels the same way.

The panel has two loaders. LoadInfo takes a full PlayerInfo and LoadPlayer wraps a bare Player. Each one wires every UISprite under the first UIGrid to FriendButtonClick and then fills the nickname, signature, help, friend count, attention count and follow button labels. The two bodies are the same line for line except for where the Player comes from. Button "2" decides between follow and unfollow from `_player.Player.IsAttention` and calls `FriendService.CtosAction` with AttentionBack or DelAttentionBack. Those callbacks set the button text, change IsAttention, step AttentionCount by one, write the count label and call Attention to update the list row icon.

The first weakness is in button "2". No state is kept between the tap and the reply. IsAttention changes only in the callback, so until the reply arrives every tap on "2" sees the old value and sends the same request again. Take a record with IsAttention 0 and AttentionCount 5, and tap twice before the server answers. Today that sends two ATT requests. If both replies come back, AttentionBack runs twice: the label reads "取消关注" and the count reads 7, while the real change is one follow. Tapping fast in the other direction gives the same drift downwards.

The second weakness is that the same labels are drawn in three places with two kinds of lookup. The loaders reach the follow label with `GetChild(2).GetChild(1).GetComponentInChildren<UILabel>()` and the count with `GetChild(4).GetChild(0)`. The callbacks use `FindChild("Grid/2/Label")` and `FindChild("Attented/sum")`. These are probably the same objects in the prefab, but nothing keeps the two in step. A change to the hierarchy can break one path while the other still works, and the comment in AttentionBack already notes the mismatch. The loader bodies are also duplicated, so any fix to how a label is drawn has to be made twice.

For the first problem I want the panel to remember that a request is in flight and to ignore further taps on "2" until the reply is applied. The flag is set just before `CtosAction` is called, not after. If FriendService ever calls back synchronously, the callback clears a flag that is already set, instead of the button setting it again afterwards and locking itself. Both callbacks clear it. The loaders clear it too, because a fresh LoadInfo or LoadPlayer describes a new record, and a reply meant for the old one should not block the new one.

I considered disabling the button's collider or greying it out while a request is pending. That would need knowledge of the prefab that nothing here shows, and it changes what the player sees. A silent ignore inside the existing branch keeps the look of the panel as it is. It also leaves the self-follow alert as it is: tapping "2" on your own profile still shows "不能对自己添加关注哦！！！", because the own-player check runs before the pending check.

For the second problem, the drawing moves into shared private routines. One binds the grid buttons. One writes the nickname, signature, help and friend count. One writes the attention count and the follow button label from `_player.Player`. Both loaders call the first two, and the full routine ends by calling the attention one. The callbacks keep their own state changes and then call one small reply handler. That handler clears the flag, redraws the count and button through the attention routine, and calls Attention as before.

I keep the index-based lookups and drop the path-based ones. The loaders run every time the panel opens, so their lookups are the ones known to work. The class comment already says the hierarchy order must stay fixed for them. If "Grid/2/Label" and child 2/1 really are the same label, as they very probably are, the replies draw exactly what they drew before.

The callbacks still change IsAttention and AttentionCount with the literal assignment and `++`/`--` they use now. I do not pass the new state and delta into a shared setter as integers. The field types of Player are not known here. If IsAttention or AttentionCount is narrower than int, assigning or adding an int variable would not compile, while `= 1` and `++` work for any integral type.

The follow button label now comes from the stored state instead of a literal written before the state changes. After AttentionBack sets IsAttention to 1, the shared routine writes "取消关注". After DelAttentionBack sets it to 0, it writes "关注". Those are the same texts the callbacks write today. The rule that an IsAttention value other than 0 or 1 leaves the prefab label alone stays in the shared routine, so loaders keep that behaviour too.

LoadPlayer still reuses an existing PlayerInfo and only replaces its Player. The DresseList carried over from an earlier LoadInfo therefore survives, and the diary button keeps its priority between `_player.DresseList` and `dressesTemp`. LoadDress is not touched. The existing call pattern of LoadInfo or LoadPlayer followed by LoadDress keeps working: the public signatures are unchanged, and every label gets the value it gets today.

One edge case needs a careful look: a request that never gets a callback. If FriendService calls back only on success, a failed request leaves the flag set, and button "2" stays quiet until the panel is loaded again. Today the same failure leaves the label and count unchanged but lets the player retry at once. I accept this trade. Callers appear to create the panel fresh for each profile and load it straight away, so a reopen clears the flag. A retry on the same open panel is still probably less harmful than a doubled count.

The ordering in Attention is unchanged. The mutual-follow branch still runs after the single-follow branch, and the reply handler calls it after the labels are redrawn, as the callbacks do now. The row icon still gets Fishing_Selected or Friend_Connection, or is hidden, exactly as before. With itemObj null, which is what most loaders pass, Attention still returns without touching anything.

The worked example under the new lines: IsAttention 0, AttentionCount 5, two quick taps. The first tap sets the flag and sends one ATT. The second tap finds the flag set and does nothing. One reply sets IsAttention to 1, raises the count to 6, writes "取消关注" and 6, and clears the flag, so the next tap sends CANCEL. Going the other way, from IsAttention 1 with count 6, one reply to CANCEL gives "关注" and 5, as DelAttentionBack's comment describes.

A test should tap "2" twice before replying and check that `CtosAction` is called once. It should then deliver the reply and check the label text, the count and that a third tap sends the opposite request. It should also check that calling LoadPlayer on a panel with a pending request lets the next tap through, that IsAttention 2 leaves the prefab label unchanged, and that tapping on your own profile still shows only the alert.

@@ -4,8 +4,9 @@
  * LoadPlayer wraps a bare Player into the stored PlayerInfo. Both write the same labels by child
  * index, so the panel hierarchy's order must stay fixed. LoadDress dresses the preview model and
  * keeps the dress list for the diary button. Follow and unfollow requests go through
- * FriendService, and their callbacks update the stored player, this panel's labels and, through
- * Attention, the icon on the list row passed in as obj.
+ * FriendService one at a time, and their callbacks update the stored player, redraw this panel's
+ * labels with the same lookups the loaders use and, through Attention, the icon on the list row
+ * passed in as obj.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
     /// DresseList of its own.
     /// </summary>
     private List<Dress> dressesTemp;
+    /// <summary>
+    /// True from the moment a follow or unfollow request is sent until its reply is applied, so a
+    /// second tap on button "2" cannot send the same request again. LoadInfo and LoadPlayer clear
+    /// it, since they describe a new record.
+    /// </summary>
+    private bool attentionPending;
     // Use this for initialization
     void Start()
     {
@@ -42,31 +49,9 @@
     {
         _player = player;
         itemObj = obj;
-        // Every UISprite under the first UIGrid becomes a button, and its GameObject name ("1" to
-        // "4") picks the branch in FriendButtonClick.
-        UISprite[] sprites = GetComponentInChildren<UIGrid>().GetComponentsInChildren<UISprite>();
-        foreach (UISprite sprite in sprites)
-        {
-            UIEventListener.Get(sprite.gameObject).onClick = FriendButtonClick;
-        }
-
-        // Child 1/1 holds the nickname label at index 0 and the signature label at index 1;
-        // reordering these children breaks both lookups.
-        transform.GetChild(1).GetChild(1).GetChild(0).GetComponent<UILabel>().text = _player.Player.NickName;
-        transform.GetChild(1).GetChild(1).GetChild(1).GetComponent<UILabel>().text = "个性签名: " + _player.Player.Motto;
-
-        transform.FindChild("Heart/Label").GetComponent<UILabel>().text = _player.Player.Help + "";
-        transform.GetChild(3).GetChild(0).GetComponent<UILabel>().text = _player.Player.FriendCount.ToString();
-        transform.GetChild(4).GetChild(0).GetComponent<UILabel>().text = _player.Player.AttentionCount.ToString();
-        // An IsAttention value other than 0 or 1 leaves the button label as it is in the prefab.
-        if (_player.Player.IsAttention == 0)
-        {
-            transform.GetChild(2).GetChild(1).GetComponentInChildren<UILabel>().text = "关注";
-        }
-        else if (_player.Player.IsAttention == 1)
-        {
-            transform.GetChild(2).GetChild(1).GetComponentInChildren<UILabel>().text = "取消关注";
-        }
+        attentionPending = false;
+        BindButtons();
+        ShowPlayer();
     }
 
     public void LoadPlayer(Player player, GameObject obj)
@@ -78,28 +63,60 @@
         _player.Player = player;
 
         itemObj = obj;
+        attentionPending = false;
+        BindButtons();
+        ShowPlayer();
+    }
+
+    /// <summary>
+    /// Every UISprite under the first UIGrid becomes a button, and its GameObject name ("1" to
+    /// "4") picks the branch in FriendButtonClick.
+    /// </summary>
+    private void BindButtons()
+    {
         UISprite[] sprites = GetComponentInChildren<UIGrid>().GetComponentsInChildren<UISprite>();
         foreach (UISprite sprite in sprites)
         {
             UIEventListener.Get(sprite.gameObject).onClick = FriendButtonClick;
         }
-
-        transform.GetChild(1).GetChild(1).GetChild(0).GetComponent<UILabel>().text = player.NickName;
-        transform.GetChild(1).GetChild(1).GetChild(1).GetComponent<UILabel>().text = "个性签名: " + player.Motto;
+    }
+
+    /// <summary>
+    /// Writes every label of the panel from _player.Player. Both loaders go through here, and the
+    /// follow replies go through ShowAttention, so the same child lookups are used everywhere.
+    /// </summary>
+    private void ShowPlayer()
+    {
+        Player player = _player.Player;
+        // Child 1/1 holds the nickname label at index 0 and the signature label at index 1;
+        // reordering these children breaks both lookups.
+        Transform info = transform.GetChild(1).GetChild(1);
+        info.GetChild(0).GetComponent<UILabel>().text = player.NickName;
+        info.GetChild(1).GetComponent<UILabel>().text = "个性签名: " + player.Motto;
 
         transform.FindChild("Heart/Label").GetComponent<UILabel>().text = player.Help + "";
         transform.GetChild(3).GetChild(0).GetComponent<UILabel>().text = player.FriendCount.ToString();
+        ShowAttention();
+    }
+
+    /// <summary>
+    /// Writes the attention count (child 4/0) and the follow button label (child 2/1) from the
+    /// stored follow state.
+    /// </summary>
+    private void ShowAttention()
+    {
+        Player player = _player.Player;
         transform.GetChild(4).GetChild(0).GetComponent<UILabel>().text = player.AttentionCount.ToString();
+        UILabel button = transform.GetChild(2).GetChild(1).GetComponentInChildren<UILabel>();
+        // An IsAttention value other than 0 or 1 leaves the button label as it is.
         if (player.IsAttention == 0)
         {
-            transform.GetChild(2).GetChild(1).GetComponentInChildren<UILabel>().text = "关注";
+            button.text = "关注";
         }
         else if (player.IsAttention == 1)
         {
-            transform.GetChild(2).GetChild(1).GetComponentInChildren<UILabel>().text = "取消关注";
-        }
-
-        
+            button.text = "取消关注";
+        }
     }
 
     public void LoadDress(List<Dress> dresses, Player pl)
@@ -179,17 +196,19 @@
                 {
                     AlertHelper.ShowFloatAlert("不能对自己添加关注哦！！！");
                 }
-                else
+                else if (!attentionPending)
                 {
-                    // The follow or unfollow request is sent. The label and count change only in
-                    // the callback, after the reply.
+                    // The follow or unfollow request is sent, and further taps are ignored until
+                    // its reply arrives. The label and count change only in the callback. The flag
+                    // is set before sending so a callback that runs at once still clears it.
                     if (_player.Player.IsAttention == 0)
                     {
+                        attentionPending = true;
                         FriendService.CtosAction((byte)FriendType.ATT, _player.Player.PlayerId, string.Empty, 0, 0, 0, 0, AttentionBack);
-
                     }
                     else if (_player.Player.IsAttention == 1)
                     {
+                        attentionPending = true;
                         FriendService.CtosAction((byte)FriendType.CANCEL, _player.Player.PlayerId, string.Empty, 0, 0, 0, 0, DelAttentionBack);
                     }
                 }
@@ -226,25 +245,30 @@
     private void AttentionBack(object obj)
     {
         //关注
-        transform.FindChild("Grid/2/Label").GetComponent<UILabel>().text = "取消关注";
         // Counts change locally without reloading from the server; for example, an AttentionCount
-        // of 5 is shown as 6. These labels are found by path, unlike the index lookups in
-        // LoadInfo.
+        // of 5 is shown as 6 and the button then reads "取消关注".
         _player.Player.IsAttention = 1;
         _player.Player.AttentionCount++;
-        transform.FindChild("Attented/sum").GetComponent<UILabel>().text = _player.Player.AttentionCount.ToString();
-        Attention();
+        AttentionReplied();
     }
 
     private void DelAttentionBack(object obj)
     {
         //取消关注
-        transform.FindChild("Grid/2/Label").GetComponent<UILabel>().text = "关注";
         _player.Player.IsAttention = 0;
         // Mirrors AttentionBack, so an AttentionCount of 6 drops back to 5.
         _player.Player.AttentionCount--;
-
-        transform.FindChild("Attented/sum").GetComponent<UILabel>().text = _player.Player.AttentionCount.ToString();
+        AttentionReplied();
+    }
+
+    /// <summary>
+    /// Lets button "2" send again, then redraws the count and button label with the loaders'
+    /// lookups and refreshes the list row icon.
+    /// </summary>
+    private void AttentionReplied()
+    {
+        attentionPending = false;
+        ShowAttention();
         Attention();
     }
 
